The editor for delete operation names supplies two things to the designer: a dropdown and an inline text editor. Today, if the dropdown cannot be built, the inline editor is lost as well, although it has nothing to do with the operation list. If the shared inline template is missing or of the wrong type, the property gets no inline editor and nobody is told. A failure in one part should leave the other usable, and every failure should be reported in a single message that says which part is unavailable, followed by today's error text.

The constructor does two jobs inside one try block. First it parses XAML text into ExtendedEditorTemplate, which gives the ComboBox over BindingList. Then it creates a ResourceDictionary, points its Source at DataTemplates.xaml, and takes EditableTextboxWithDialogTemplate out of it for InlineEditorTemplate. A single catch at the end turns whatever went wrong into a message box, and the constructor returns normally.

The trouble comes from the order of those jobs combined with the shared try. When XamlReader.Load throws, control jumps straight to the catch and the dictionary is never created. The inline template needs nothing from the operation list, yet it stays unassigned. The reverse case is milder, because a failure while loading the dictionary happens after the dropdown is already in place. So the damage depends purely on which step happens to come first.

There is a second gap on the inline side. The lookup uses the indexer followed by an "as DataTemplate" cast. A ResourceDictionary gives null for a key it does not hold, and the cast gives null for a resource of another type. Neither throws, so the catch is never reached and InlineEditorTemplate is quietly set to null. The existing comment above the dictionary says as much. Someone who renames that key gets an editor without its inline half and no hint why.

Both activities that use this editor, ExecuteDelete and ExecuteSet, name it in an Editor attribute with ExtendedPropertyValueEditor as the base type. The designer therefore creates it itself, probably through the parameterless constructor. That rules out asking callers to handle errors or to pass something in. The constructor has to keep its signature, keep swallowing exceptions after reporting them, and always hand back an editor, even one that lacks a template.

Swapping the two steps would be the smallest move, but it only turns the problem around: a missing dictionary would then cost the dropdown. Nesting a second try inside the first would work, though it leaves the constructor harder to follow and the message code written twice. I prefer two private methods, AssignDropdown and AssignInlineEditor, each with its own try and catch. The independence is then visible in the structure, and the constructor reads as the short sequence it really is.

Reporting needs some thought once there are two catches. If each one opened its own box, a cause common to both would interrupt the user twice for one property. That is a realistic case, since the converter used by the dropdown and the inline template probably live in the same assembly, which still has to be checked. I therefore collect the texts in a StringBuilder, for which System.Text is already imported, and show one box at the end if anything was gathered.

Take a parse failure whose exception message is "bad tag" and which has no inner exception. Under the present lines the box reads "An error has occured: bad tag", ExtendedEditorTemplate is unassigned, and so is InlineEditorTemplate. Under the new lines the box reads "The operation dropdown is not available." and, on the next line, "An error has occured: bad tag". AssignInlineEditor still runs afterwards, so InlineEditorTemplate receives the shared template as long as the dictionary itself is sound.

Now take a dictionary that loads but has no EditableTextboxWithDialogTemplate. At present no box appears and InlineEditorTemplate is null. With the change, the null is noticed and an InvalidOperationException is thrown inside the step, so its own catch handles it. The user sees "The inline editor is not available.", then "An error has occured: " followed by a sentence naming the missing template. The dropdown is already assigned and is not touched. The property still has no inline editor, but now there is a reason on screen.

Throwing and catching within the same method may look roundabout compared with appending a text directly. I accept it because a missing key and a missing file are the same kind of failure from the user's side, and one route guarantees they are worded alike. It also means the null never gets assigned explicitly. I do not invent a substitute inline template, because that would hide a broken resource and give this property a different look from the other editors that share it.

The wording that exists today stays, including its spelling and the "Aditional info: " line for one inner exception. I put the new sentence in front of it instead of rewriting it. Deeper inner exceptions remain unreported, as they are now; that is a separate question. When both steps fail, an empty line separates the two blocks, and the dropdown's block comes first because that step runs first. When nothing fails, the builder stays empty and no box opens.

Some comments must move with the behaviour. The file header says the editor is left with whatever was assigned before the exception, which stops being true. The remark beside the parse call ties it to the dictionary step, and the one about a silent null describes exactly what disappears. The note that the constructor returns normally after the box belongs next to the single MessageBox call. The list of names, the template text and the binding to Value need no change, since none of them causes the problem.

A test should pin down three situations on an STA thread. With sound resources, both templates are non-null and no message appears. With a dropdown that fails to parse, InlineEditorTemplate is still set. With the key absent, ExtendedEditorTemplate is set, InlineEditorTemplate is null and a message names the inline editor. The last two are awkward to automate, because the box is modal and the resource path is fixed in the code, so a manual check in the designer with a temporarily renamed key is probably the practical route.

@@ -3,7 +3,7 @@
  * names live as string constants in the nested class. The constructor turns each into a sys:String
  * element, inserts the list into a XAML DataTemplate and parses that into the extended editor. It
  * then takes the inline editor from a shared dictionary in TalveNix.Common. Any exception is
- * reported in a message box, leaving the editor with whatever templates were assigned before it.
+ * reported in one message box that names the part it cost; the other part is still assigned.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -44,6 +44,25 @@
 
         public ProvisioningDeleteOperationsEditor()  
             : base()
+        {
+            // The two parts do not depend on each other, so a failure in one must not cost the
+            // other. Both report into one text, so a cause they share opens a single box.
+            var problems = new StringBuilder();
+            AssignDropdown(problems);
+            AssignInlineEditor(problems);
+
+            if (problems.Length > 0)
+            {
+                // After the box closes, the constructor returns normally, so the designer still
+                // receives an editor.
+                MessageBox.Show(problems.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses the list of operation names into the extended editor.
+        /// </summary>
+        private void AssignDropdown(StringBuilder problems)
         {
             // let's build an enum type in xaml
             try
@@ -102,14 +121,24 @@
                 {
                     // The result is a ComboBox over the BindingList array, whose SelectedItem is
                     // bound two-way to the edited property's Value via the converter declared in
-                    // the same template. A parse error throws here before the dictionary step
-                    // runs.
+                    // the same template. A parse error throws here and lands in the catch below;
+                    // the inline editor is assigned in its own step.
                     this.ExtendedEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as System.Windows.DataTemplate;
                 }
+            }
+            catch (Exception ex)
+            {
+                AddProblem(problems, "operation dropdown", ex);
+            }
+        }
 
-                // If the lookup below finds no EditableTextboxWithDialogTemplate key, or finds
-                // something other than a DataTemplate, InlineEditorTemplate becomes null without
-                // an exception.
+        /// <summary>
+        /// Takes the inline editor from the shared resource dictionary.
+        /// </summary>
+        private void AssignInlineEditor(StringBuilder problems)
+        {
+            try
+            {
                 ResourceDictionary customTemplate = new ResourceDictionary();
                 Uri uri = new Uri(
                     "/TalveNix.Common;component/Resources/DataTemplates.xaml",
@@ -119,20 +148,38 @@
                 customTemplate.Source = uri;
 
                 // let's use same inline editor as other editors use
-                this.InlineEditorTemplate = customTemplate["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                DataTemplate inlineTemplate = customTemplate["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                if (inlineTemplate == null)
+                {
+                    // A missing key or a resource of another type gives null, not an exception.
+                    throw new InvalidOperationException(
+                        "The shared dictionary has no DataTemplate named EditableTextboxWithDialogTemplate.");
+                }
+                this.InlineEditorTemplate = inlineTemplate;
 
             }
             catch (Exception ex)
             {
-                // Only the top exception and one inner level appear in the text.
-                string message = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    message += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                // After the box closes, the constructor returns normally, so the designer still
-                // receives an editor.
-                MessageBox.Show(message);
+                AddProblem(problems, "inline editor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text for one failed part, set apart from an earlier one by an empty line.
+        /// </summary>
+        private static void AddProblem(StringBuilder problems, string part, Exception ex)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append(Environment.NewLine + Environment.NewLine);
+            }
+
+            problems.Append("The " + part + " is not available." + Environment.NewLine);
+            // Only the top exception and one inner level appear in the text.
+            problems.Append("An error has occured: " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                problems.Append(Environment.NewLine + "Aditional info: " + ex.InnerException.Message);
             }
         }
 
